The folder helpers in UFile need support for read-only files. Today a single read-only file is enough to stop CopyDirectory when it overwrites an existing copy, or to stop ClearDirectory halfway with an exception. CleanTempFiles silently leaves such a leftover behind at every start, so the temp folder keeps growing.

Copying over, clearing and temp cleaning should all get past the read-only flag, on folders as well as files. Copies should still carry the flags of their sources, and nothing behind a link to another folder may be altered. Helpers that handle one named file stay as they are.

The three folder operations all rest on plain framework calls that respect the read-only flag. CleanTempFiles calls Directory.Delete with recursion or File.Delete, ClearDirectory calls Delete on each FileInfo and each subfolder, and CopyDirectory calls CopyTo with overwrite set to true. On Windows, none of these gets past a read-only file: deleting one or copying over one raises UnauthorizedAccessException. The overwrite argument only permits replacing an existing file; it does not lift the flag.

What makes this more than a curiosity is that CopyDirectory produces the condition itself. CopyTo carries the source's attributes to the new file, so a read-only source gives a read-only copy. The first copy into an empty target succeeds, and the second copy into the same target fails on the file the first one made. The program uses CopyDirectory to merge module files and to copy a module's work folder, and it calls ClearDirectory on that work folder, so repeated copies and clears are probably ordinary use.

A concrete case: the source holds fields.ini, marked read-only, and the target is empty. At present the first CopyDirectory creates a read-only fields.ini in the target, and the second throws UnauthorizedAccessException at that file, leaving every later file and subfolder uncopied. With the new lines, the second call finds the existing fields.ini, takes its flag off, copies over it, and the result is read-only again because the source is. The outcome is the same after one call or five.

Temp cleaning fails more quietly. Take a leftover folder SESSION_1234_ab12cd34ef56 from a finished process, with one read-only file inside. The age and owner checks let it through, Directory.Delete throws, the UnauthorizedAccessException handler swallows it, and the folder stays. The next start does exactly the same. With the flags lifted first, the delete goes through and the folder is gone. The checks before it are untouched, so entries belonging to this run or to a running copy are skipped before any attribute is looked at.

I want one small helper, DropReadOnly, that takes the flag off a FileSystemInfo and leaves the other attributes alone, and a second one, DropReadOnlyTree, that applies it to a folder and everything below. Taking FileSystemInfo lets the same code serve files and folders, which matters because Windows also refuses to remove a folder that is itself marked read-only. Writing the attributes only when the flag is set means ordinary files cost a read and nothing more.

The alternative is to write my own recursive delete that drops the flag and deletes as it goes. I prefer to prepare the tree and then keep the existing Directory.Delete and sub.Delete(true) calls, since the framework already has its own handling of files in use and of links, and I have no reason to replace that. The price is a second walk over the folder, which is small next to the deletion. If a flag cannot be lifted, for instance for lack of rights, the exception comes before that folder's delete begins; CleanTempFiles already catches it, and ClearDirectory lets it reach the caller, as it does with a failed delete now.

Links need care. A recursive delete removes a junction without following it, but a naive walk that clears attributes would go through the junction and change files that belong to someone else. DropReadOnlyTree therefore lifts the flag from the link itself and returns when the folder carries FileAttributes.ReparsePoint, before it lists any contents.

Copying has its own trap. For a file that does not exist, FileInfo.Attributes can come back with every bit set, which would look like read-only, and the attempt to write the attributes would then fail. So CopyDirectory has to ask existing.Exists first and call DropReadOnly only for a file that is really there. If the copy then fails for another reason, such as the target being open elsewhere, the target is left without its flag; I accept that, because the caller has asked for it to be overwritten anyway. Windows also refuses to copy over a hidden file, but that is a separate question and I leave it.

I keep this to the folder operations because there the caller has handed over the whole content: clear it, replace it, clean it up. For a helper given one named file, a read-only flag may be a deliberate wish of the user, so SafeDelete and its like should not start overriding it. Signatures stay the same, so callers compile unchanged; the difference they can notice is that operations which used to throw now finish.

Tests should copy a tree with a read-only file twice into the same target and check both the content and the flag afterwards. Another should clear a folder holding a read-only file, a read-only subfolder and a read-only file inside that, and expect the folder to be empty but present. A third should put a junction in the cleared folder and check that the file it leads to still exists and is still read-only.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Deletes what earlier runs left in the temp folder; what this run made, what a running copy of
-        /// the program owns (its session among them), or what is in use, stays.
+        /// the program owns (its session among them), or what is in use, stays. A read-only flag
+        /// does not keep a leftover.
         /// </summary>
         public static void CleanTempFiles()
         {
@@ -73,12 +74,43 @@
                 try
                 {
                     if (Directory.GetLastWriteTimeUtc(entry) >= started || OwnerRuns(entry)) continue;
-                    if (Directory.Exists(entry)) Directory.Delete(entry, true);
-                    else File.Delete(entry);
+                    if (Directory.Exists(entry))
+                    {
+                        DropReadOnlyTree(new DirectoryInfo(entry));
+                        Directory.Delete(entry, true);
+                    }
+                    else
+                    {
+                        DropReadOnly(new FileInfo(entry));
+                        File.Delete(entry);
+                    }
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off an existing file or folder; its other attributes stay.
+        /// </summary>
+        private static void DropReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off the folder and everything inside it. A link to another
+        /// folder is not followed: what it points to is not ours to change.
+        /// </summary>
+        private static void DropReadOnlyTree(DirectoryInfo folder)
+        {
+            DropReadOnly(folder);
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            foreach (FileInfo fi in folder.GetFiles())
+                DropReadOnly(fi);
+            foreach (DirectoryInfo sub in folder.GetDirectories())
+                DropReadOnlyTree(sub);
         }
 
         /// <summary>
@@ -170,11 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the folder's contents over what the target has, read-only files included;
+        /// the copies carry the flags of their sources.
+        /// </summary>
         public static void CopyDirectory(DirectoryInfo source, DirectoryInfo target)
         {
             Directory.CreateDirectory(target.FullName);
             foreach (FileInfo fi in source.GetFiles())
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+            {
+                var existing = new FileInfo(Path.Combine(target.FullName, fi.Name));
+                if (existing.Exists) DropReadOnly(existing);
+                fi.CopyTo(existing.FullName, true);
+            }
             foreach (DirectoryInfo sub in source.GetDirectories())
                 CopyDirectory(sub, target.CreateSubdirectory(sub.Name));
         }
@@ -187,9 +227,15 @@
             var di = new DirectoryInfo(folder);
             if (!di.Exists) return;
             foreach (FileInfo fi in di.GetFiles())
+            {
+                DropReadOnly(fi);
                 fi.Delete();
+            }
             foreach (DirectoryInfo sub in di.GetDirectories())
+            {
+                DropReadOnlyTree(sub);
                 sub.Delete(true);
+            }
         }
     }
 }
